A puffer fish that is switched off and later enabled again does not come back as a fresh spawn. If it was puffed up or flashing, it returns at the wrong size, tinted red or with its eyes shut, partway through its cycle. If it had dropped from its balloon, it returns tilted, on the wrong layer and cut loose from the balloon, and one that sank can no longer hurt the horse. Every spawn should start small, untinted and open-eyed, and a fallen fish should come back upright, still, tethered and dangerous.

The trouble sits in what OnEnable treats as the start of a spawn. It draws a random m_Timer and clears flags such as m_HasExploded, m_HasFallen and m_HasHitWater, so the script believes it has a new fish. The things those flags describe are not all put back, though. The flags say nothing has happened while the object still carries the marks of the last run, and the two disagree from the first frame.

The fall is the clearest case. TriggerPufferFishFall sets fixedAngle to false, disables the balloon's DistanceJoint and moves the object to s_PhysicsObjectCollidedLayer. The comment in Awake says the stored defaults exist to undo the drag, gravity and layer changes made on hitting water. Nothing is stored for fixedAngle or for the rotation, so there is no value from which either could be restored. Once a fish has been allowed to spin, it stays that way.

Water entry adds a worse leftover. A fish that is not a floater has m_Collider.enabled set to false, and the comment beside it explains that this stops OnTriggerEnter2D from killing the player. That is right for a sinking fish. It is wrong for the next spawn, because m_HasHitWater goes back to false while the collider stays off. The fish would look normal and be harmless, which defeats its purpose as a hazard.

The puff cycle has the same gap. OnEnable picks a new m_Timer but leaves m_PuffState alone, and the comment there admits as much by saying the timer starts some way into the current state. The current state may be any of the four. Shrinking is where the pupils go back to Looktype.Player and the eyelid is hidden, so a fish disabled before it gets that far comes back with whatever eyes it had when it was switched off.

Take a fish with an initial scale of (1, 1, 1) that is disabled in Big while drawn at (2, 2, 2). Today it is enabled with m_PuffState still Big, the scale still (2, 2, 2), and a timer of, say, 0.4 counted against the Big duration. With the restore in place, the state becomes Small, the scale returns to (1, 1, 1), the second pupil's m_PupilScale is 1, the eyelid is hidden, and the same 0.4 counts against the Small duration.

Now take a non-floater that fell, rolled to 140 degrees and sank. Today the next OnEnable leaves fixedAngle false, the rotation at 140 degrees and the collider off, unless some other code steps in. Afterwards the rotation is the one recorded in Awake, fixedAngle has its recorded value, the velocities are zero, the collider is on and the balloon's joint is enabled. If its prefab stands upright with a locked angle, that is exactly how it reappears.

Order matters in two ways. The fall restore has to read m_HasFallen and m_HasHitWater, because they are the only record of what the last spawn did, so it must run before OnEnable clears them. The puff restore has to run before the random timer is drawn, because SetPuffState zeroes m_Timer on a change of state. Done the other way round, every interrupted fish would lose its random offset, and fish spawned together could puff in step.

I considered clearing everything in OnDisable instead. OnEnable is already the place where per-spawn state is set up, and the header comment describes it that way, so splitting the job would make it harder to see what a fresh fish looks like. Hiding a child and touching physics components is also awkward while the object is being switched off. Keeping the work in OnEnable leaves one place to check when another leftover turns up.

Another option is to write every default unconditionally on every enable. I prefer to restore only what was disturbed. On the first spawn the pupils carry the look type set on the prefab, and forcing Looktype.Player there would change a fish that has nothing wrong with it. The test for a state other than Small avoids that, since Awake has already put a new fish in Small. Likewise, a fish that never fell keeps any rotation or velocity it was given before being enabled.

The flash is handled apart from the state test, because a fish can be disabled while it is red and still in Small. Calling SetFlashActive(false) covers it, and it does nothing when no flash is on, so the first spawn does not touch the sprite colour. I also zero m_FlashTimer so that a leftover frame count does not bring the first flash forward on the new spawn.

For the collider I mirror the condition that switched it off: the fish hit the water and is not a floater. A floater's collider is never disabled there, so it needs nothing back. The layer is restored for any fallen fish, because the fall itself changes it whether or not the fish later reaches water. Where the water defaults put the layer back as well, the same stored value is probably written twice, which does no harm.

The joint needs a little care. A Balloon holds its fish in m_AttachedPufferFish and calls TriggerPufferFishFall, so the fall does come from that side. Balloon may also switch its own joint back on when it is reused, which I would still check. Enabling an enabled joint changes nothing, so the two can coexist. I only touch DistanceJoint after a fall, when it has already been used, which avoids relying on Balloon being ready during the very first enable.

Shrinking and the restore both need the eyes opened in the same way, so I move that loop and the eyelid call into one small method and let Shrinking call it. The result there is the same, because the method does exactly what those lines do. Several comments also need to follow: the header, the one on the stored defaults, the one on the timer, and the one saying the collider stays lost. A reminder in TriggerPufferFishFall ties it to its counterpart.

A test should disable a fish in Growing, Big and Shrinking, enable it again, and check for Small, the initial scale, a hidden eyelid and a timer between 0 and 1. A second should disable it during a red flash and expect white. A third should drop a sinking fish into water, respawn it, and check rotation, fixedAngle, layer, collider and joint, then touch it with the body layer and expect a kill. A final one should confirm that a first spawn keeps its prefab look type.

@@ -4,8 +4,9 @@
  * flashes its sprite red. Touching the player's body or leg layer kills the horse and stops the
  * loop at the next Small. TriggerPufferFishFall frees it from its balloon, and after that Update
  * checks once for water entry, damping its physics and either sinking it or letting it float.
- * OnEnable restores the per-spawn flags, the balloon position and the physics defaults captured in
- * Awake.
+ * OnEnable starts every spawn afresh: it puts an interrupted puff cycle back to Small, undoes a
+ * fall from the balloon, and restores the per-spawn flags, the balloon position and the physics
+ * defaults captured in Awake.
  */
 using UnityEngine;
 
@@ -72,6 +73,8 @@
 	float m_DefaultDrag = 0;
 	float m_DefaultAngularDrag = 0;
 	float m_DefaultGravityScale = 0;
+	bool m_DefaultFixedAngle = false;
+	Quaternion m_InitialLocalRotation = Quaternion.identity;
 
 	int m_FlashTimer = 0;
 	int m_DefaultLayer = 0;
@@ -101,8 +104,10 @@
 		m_AudioSourceVolume = m_AudioSource.volume;
 
 		m_InitialLocalPos = m_Transform.localPosition;
-		// These defaults are kept so that OnEnable can undo the drag, gravity and layer changes
-		// made when the fish hits water.
+		m_InitialLocalRotation = m_Transform.localRotation;
+		// These defaults are kept so that OnEnable can undo the rotation and layer changes made
+		// when the fish falls, and the drag, gravity and layer changes made when it hits water.
+		m_DefaultFixedAngle = m_RigidBody.fixedAngle;
 		m_DefaultDrag = m_RigidBody.drag;
 		m_DefaultAngularDrag = m_RigidBody.angularDrag;
 		m_DefaultGravityScale = m_RigidBody.gravityScale;
@@ -121,8 +126,15 @@
 
 	void OnEnable()
 	{
-		// The timer starts 0 to 1 s into the current state, so that state ends up to a second
-		// early.
+		// Both read what the last spawn left behind, so they run before the flags are cleared.
+		if (m_HasInitialized)
+		{
+			RestorePuffDefaults();
+			RestoreFallDefaults();
+		}
+
+		// The timer starts 0 to 1 s into Small, so the first Small ends up to a second early. It
+		// is set after the restore because SetPuffState zeroes it.
 		m_Timer = Random.Range(0.0f, 1.0f);
 		m_HasExploded = false;
 		m_HasFallen = false;
@@ -209,7 +221,8 @@
 					}
 					
 					// Non-floaters move to the water layer and lose their collider, so
-					// OnTriggerEnter2D can no longer kill the player.
+					// OnTriggerEnter2D cannot kill the player again until RestoreFallDefaults
+					// switches the collider back on for the next spawn.
 					if (!m_Floater)
 					{
 						gameObject.layer = GameController.s_PhysicsObjectWaterLayer;
@@ -440,12 +453,7 @@
 
 					m_StateTime = m_ShrinkTime;
 
-					for (int i = 0; i < m_Eyes.Length; i++)
-					{
-						m_Eyes[i].m_LookType = Pupil.Looktype.Player;
-					}
-
-					m_EyeLid.gameObject.SetActive(false);
+					OpenEyes();
 				}
 				break;
 			}
@@ -488,10 +496,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the eyelid and lets the pupils follow the player, undoing the closed eyes of Growing
+	/// and Big.
+	/// </summary>
+	void OpenEyes()
+	{
+		for (int i = 0; i < m_Eyes.Length; i++)
+		{
+			m_Eyes[i].m_LookType = Pupil.Looktype.Player;
+		}
+
+		m_EyeLid.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts a fish that was disabled partway through its puff cycle back to a resting Small.
+	/// </summary>
+	void RestorePuffDefaults()
+	{
+		// The fish can be disabled while red, even in Small, so the flash is always cleared.
+		SetFlashActive(false);
+		m_FlashTimer = 0;
+
+		// A fish already in Small is at its resting size with open eyes. Leaving it alone also
+		// keeps the look type set on the prefab for the first spawn.
+		if (m_PuffState != PuffState.Small)
+		{
+			SetPuffState(PuffState.Small);
+			m_Transform.localScale = m_InitialScale;
+			m_Eyes[1].m_PupilScale = 1;
+			OpenEyes();
+		}
+	}
+
+	/// <summary>
+	/// Undoes TriggerPufferFishFall and the loss of the collider in the water. Does nothing if the
+	/// fish did not fall during its last spawn.
+	/// </summary>
+	void RestoreFallDefaults()
+	{
+		if (!m_HasFallen)
+		{
+			return;
+		}
+
+		m_RigidBody.velocity = Vector2.zero;
+		m_RigidBody.angularVelocity = 0;
+		m_RigidBody.fixedAngle = m_DefaultFixedAngle;
+		m_Transform.localRotation = m_InitialLocalRotation;
+		gameObject.layer = m_DefaultLayer;
+
+		// Only non-floaters lose their collider when they hit the water.
+		if (m_HasHitWater && !m_Floater)
+		{
+			m_Collider.enabled = true;
+		}
+
+		if (m_Balloon)
+		{
+			m_Balloon.DistanceJoint.enabled = true;
+		}
+	}
+
 	public void TriggerPufferFishFall()
 	{
 		// Needs m_Balloon to be set. It frees rotation, releases the balloon joint and arms the
-		// water check in Update.
+		// water check in Update. RestoreFallDefaults undoes this on the next spawn, so anything
+		// changed here needs its counterpart there.
 		m_RigidBody.fixedAngle = false;
 		m_Balloon.DistanceJoint.enabled = false;
 		gameObject.layer = GameController.s_PhysicsObjectCollidedLayer;
